The session list, the single-session usage rollup and the daily timeseries each carry their own copy of the same rule: look up a model's rate, add its cost if there is one, otherwise mark the whole figure as not fully priced. With three hand-kept copies, a later change to that rule can easily reach one view and miss another, and the dashboard and chat ticker would then disagree about the same usage. The rule should live in one place that all three views share. Every cost, token total and pricing flag must come out exactly as it does today.

All three loops do the same thing with each aggregate they visit. They call `pricing.Resolve` with the provider and model. If a catalog comes back, they add `SavingsMath.PriceTokens` over the four token legs to a running `cost`; if not, they set `allPriced` to false. The only differences are the loop variable, `row` in two of them and `g` in the third, and the line wrapping. Nothing in the pricing step is particular to sessions, to a single key or to days.

The weakness is that this is a policy, not just arithmetic. An aggregate without a known rate must not quietly count as zero; it has to leave a mark so the view can withhold its figure. That pairing of "add" with "or flag" is written out three times, and nothing forces the copies to stay together. If someone reorders a token argument or drops the else branch in one copy, the other two still look right and the code still compiles, since the token legs are all plain numbers.

I want one private method that owns the lookup and the addition and tells its caller whether a rate existed. `TryAddCost` takes the provider, the model, the four token counts and the running cost by reference. It returns false without touching the cost when `Resolve` gives null, and otherwise adds the price and returns true. Each loop then says `allPriced &= TryAddCost(...)`, which reads as the rule itself: the flag survives only while every aggregate is priced.

The operator matters. `&=` on a bool always evaluates its right-hand side, so every aggregate is still looked up and every priced one still added, even after an earlier one has failed. Writing `allPriced = allPriced && TryAddCost(...)` would stop looking up rates after the first miss. The withheld figure would probably look the same, but the resolver would be called less often than now and the running cost would differ, and I don't want a tidy-up to change either.

The other natural shape is a helper returning a nullable price, with `cost` itself nullable so that a missing rate turns the sum null. It is compact, but it makes the flag redundant and so drags in the declarations and result construction of all three views. Keeping `cost` and `allPriced` as they are confines the work to the repeated step. Passing the running cost by reference is a small price for that, and the `Try` prefix tells the reader that false means nothing was added.

Take a session with two models, where the first resolves and `PriceTokens` gives 1.20 for it, and the second has no catalog. Today the first pass makes `cost` 1.20 and leaves `allPriced` true; the second leaves `cost` at 1.20 and sets `allPriced` to false. With the shared method the first call adds 1.20 and returns true, and the second returns false without adding, so the loop ends with the same 1.20 and the same false. If both resolve, at 1.20 and 0.30, both forms end at 1.50 with the flag still true. Reversing the order of the mixed case also ends at 1.20 and false, because a flag that is already false stays false while the addition still happens.

Token totals are not at risk. In each loop the token sums are taken before the pricing step and do not depend on its outcome, so an unpriced aggregate still contributes its tokens. No public signature moves either: the chat controller awaits `GetSessionUsageByKeyAsync` with a key and a cancellation token, and that call stays as it is.

A test should pin the mixed case for each of the three views: one priced and one unpriced model in the same session, under the same key and on the same day, with the unpriced one coming first in at least one variant. It should check that the cost is withheld while the tokens of both models are counted. A second case with two priced models should check the exact sum with distinct values for the four token legs, since a swapped argument in the shared method would now affect all three views at once.

@@ -315,16 +315,8 @@
                     // Cache writes count toward total tokens alongside input, output and cache
                     // reads.
                     tokens += row.Input + row.Output + row.CacheRead + row.CacheWrite;
-                    var price = pricing.Resolve(row.Provider, row.Model);
-                    if (price is not null)
-                    {
-                        cost += SavingsMath.PriceTokens(
-                            row.Input, row.Output, row.CacheRead, row.CacheWrite, price);
-                    }
-                    else
-                    {
-                        allPriced = false;
-                    }
+                    allPriced &= TryAddCost(
+                        row.Provider, row.Model, row.Input, row.Output, row.CacheRead, row.CacheWrite, ref cost);
                 }
 
                 // The model list uses the default case-sensitive comparison, unlike the summary's
@@ -394,15 +386,8 @@
             output += g.Output;
             cacheRead += g.CacheRead;
             cacheWrite += g.CacheWrite;
-            var price = pricing.Resolve(g.Provider, g.Model);
-            if (price is not null)
-            {
-                cost += SavingsMath.PriceTokens(g.Input, g.Output, g.CacheRead, g.CacheWrite, price);
-            }
-            else
-            {
-                allPriced = false;
-            }
+            allPriced &= TryAddCost(
+                g.Provider, g.Model, g.Input, g.Output, g.CacheRead, g.CacheWrite, ref cost);
         }
 
         return new ChatSessionUsageDto
@@ -461,16 +446,8 @@
                 // are reported as separate fields on the point.
                 total += row.Input + row.Output + row.CacheRead + row.CacheWrite;
 
-                var price = pricing.Resolve(row.Provider, row.Model);
-                if (price is not null)
-                {
-                    cost += SavingsMath.PriceTokens(
-                        row.Input, row.Output, row.CacheRead, row.CacheWrite, price);
-                }
-                else
-                {
-                    allPriced = false;
-                }
+                allPriced &= TryAddCost(
+                    row.Provider, row.Model, row.Input, row.Output, row.CacheRead, row.CacheWrite, ref cost);
             }
 
             // The bucket start is rebuilt from the day index and formatted with the invariant
@@ -680,6 +657,23 @@
         => string.IsNullOrEmpty(provider) ? model : $"{provider}/{model}";
 
     /// <summary>
+    /// Adds one aggregate's price to the running cost. Returns false, leaving the cost untouched,
+    /// when the model has no catalog entry, so the caller can withhold the whole figure.
+    /// </summary>
+    private bool TryAddCost(
+        string provider, string model, long input, long output, long cacheRead, long cacheWrite, ref decimal cost)
+    {
+        var catalog = pricing.Resolve(provider, model);
+        if (catalog is null)
+        {
+            return false;
+        }
+
+        cost += SavingsMath.PriceTokens(input, output, cacheRead, cacheWrite, catalog);
+        return true;
+    }
+
+    /// <summary>
     /// Prices one model aggregate on its own. HasPricing and a non-null CostUsd always go together,
     /// because both are decided by the same catalog lookup.
     /// </summary>
